The download result handler in DownloadDialog repeats the same closing-and-reporting sequence in several places. The failure case and the catch-all branch each close the progress dialog and show the same "download failed" message. The two catch blocks for unreadable project data each close the progress dialog and show an almost identical warning box. Because the rule "close the progress dialog before any message, or Execute stays blocked" is copied by hand into every branch, a new branch could easily break it. I want each kind of failure report written once. Behaviour should stay exactly as it is now.

DownloadStatusChanged handles the two outcomes that matter: DownloadSuccess and DownloadFailure. It also has three catch blocks around the success path. Every one of these ends the same way. It calls _progress.Close() first, because Execute is blocked in _progress.ShowDialog(this), and only then shows a message. The failure case and the bare catch both show MessageManager.Show(MessageID.M203, OK, Error). The FileNotFoundException and ApplicationException catches differ only in how they build their text. Both end in MessageBox.Show(this, text, this.Text, OK, Warning). That makes four near-copies of two sequences.

The ordering is the part that really matters, and right now it is only a comment inside the first catch block. If someone adds a new failure branch and forgets the Close, or puts it after the message box, the progress dialog stays up behind the message. Execute then never returns from ShowDialog. The rule should live in one place so it cannot be skipped.

So I am extracting two private helpers next to the handler, one per kind of report. ReportDownloadFailure closes the progress dialog and shows M203 as an error. ReportUnreadableDownload takes the already-composed warning text, closes the progress dialog, and shows that text in a warning box captioned with this.Text. The failure case becomes a call to the first helper followed by break. The bare catch becomes the same call. The two typed catches each compute their message and pass it to the second helper. The ordering comment moves into the helpers' documentation, where it describes the code it sits on.

I considered a single helper with a flag or a MessageBoxIcon parameter. The two reports go through different APIs, though: MessageManager.Show for the failure and MessageBox.Show with an owner and caption for the warning. One helper would need a branch inside it, which adds back the complexity I am trying to remove. I also considered moving _progress.Close() above the switch for both event types. That does not cover the catch blocks, which must still close the dialog when reading the settings throws. The switch also deliberately leaves the dialog open for any other event type. Two small helpers keep each case's meaning intact.

The success branch keeps its own _progress.Close() at the top. It closes the dialog and then continues with work that can still throw, so it is a different pattern. When that later work throws, for example manager.Read raising FileNotFoundException for a missing file, control lands in a catch that calls a helper. The helper calls Close a second time. That matches what happens today, since each catch already calls _progress.Close() regardless of whether the success path has closed it.

There is one ordering detail. Today the typed catches close the progress dialog first and then build the text with MessageManager.GetMessage, string.Format or concatenation. After the refactor the text is built as the argument, before the helper closes the dialog. What the user sees is still the same: the progress dialog disappears, then the warning appears with identical text. The only difference comes if the message lookup itself throws. That is a plain resource read and probably cannot fail in practice, so I accept it for a single call per catch.

For a concrete case, take a FileNotFoundException whose FileName is a path ending in a settings file name. Today the catch closes the progress dialog. It formats Error003 with Path.GetFileName of that path and shows the result as a warning over this dialog. Afterwards the catch formats exactly the same string and hands it to ReportUnreadableDownload, which closes the dialog and shows the same warning. Now take an ApplicationException with Message "bad zone". Today the text is the Error002 message followed by "(bad zone)", and afterwards it is the same concatenation passed to the helper. A DownloadFailure event shows M203 with an error icon, both now and afterwards.

Execute's comment says it blocks until DownloadStatusChanged or one of its catch blocks closes the progress dialog. That stays broadly true, but the closing is now done inside the report helpers. I am rewording it so it points at where the Close actually happens. Nothing public changes. Information, Settings and Debug keep their behaviour, and callers that read dialog.Settings and dialog.Information after a successful download get the same values, because the success branch is untouched.

The edge cases to check are all in the handler. Event types other than success and failure still fall through the switch without closing anything, since neither helper is called there. The bare catch still swallows every other exception and reports M203. A failure that arrives while the success branch is half done still closes the progress dialog exactly once more, as today.

A test worth having drives DownloadStatusChanged with a DownloadFailure status. It should assert that the progress dialog is no longer visible and that the M203 message was requested. A second case raises an ApplicationException from the settings read. It should check that the warning text is the Error002 message plus the parenthesised exception message. Both pin the close-before-message ordering that the helpers now own.

@@ -638,38 +638,53 @@
 							
 						// ダウンロード失敗
 						case EventType.DownloadFailure:
-							_progress.Close();
-							
-							// ダウンロードが失敗しました
-							MessageManager.Show(MessageID.M203, MessageBoxButtons.OK, MessageBoxIcon.Error);
+							ReportDownloadFailure();
 							break;
 				}
 			}
 			catch(System.IO.FileNotFoundException ex)
 			{
-				// Each failure path closes the progress dialog first so Execute's ShowDialog
-				// returns before the warning appears.
-				_progress.Close();
-				
 				// プロジェクト情報が破壊されているので開けません。
-				string m = string.Format(MessageManager.GetMessage(MessageID.Error003), Path.GetFileName(ex.FileName));
-				MessageBox.Show(this, m, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ReportUnreadableDownload(string.Format(MessageManager.GetMessage(MessageID.Error003), Path.GetFileName(ex.FileName)));
 			}
 			catch(ApplicationException apex)
 			{
-				_progress.Close();
-				
 				// プロジェクト情報が破壊されているので開けません。
-				string message = MessageManager.GetMessage(MessageID.Error002) + "(" + apex.Message + ")";
-				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ReportUnreadableDownload(MessageManager.GetMessage(MessageID.Error002) + "(" + apex.Message + ")");
 			}
 			catch
 			{
-				_progress.Close();
-				
-				// ダウンロードが失敗しました
-				MessageManager.Show(MessageID.M203, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				ReportDownloadFailure();
+			}
+		}
+		
+		/// <summary>
+		/// ダウンロード失敗の通知
+		/// </summary>
+		/// <remarks>
+		/// Closes the progress dialog first so Execute's ShowDialog returns before the error
+		/// message appears.
+		/// </remarks>
+		private void ReportDownloadFailure()
+		{
+			_progress.Close();
+			
+			// ダウンロードが失敗しました
+			MessageManager.Show(MessageID.M203, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		
+		/// <summary>
+		/// ダウンロードデータが開けない場合の通知
+		/// </summary>
+		/// <remarks>
+		/// Closes the progress dialog first so Execute's ShowDialog returns before the warning
+		/// appears over this dialog.
+		/// </remarks>
+		private void ReportUnreadableDownload(string message)
+		{
+			_progress.Close();
+			
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		
 		/// <summary>
@@ -778,8 +793,8 @@
 			controller.BeginDownload(server, _tempPath);
 			
 			_progress.Message = MessageManager.GetMessage(MessageID.M202);
-			// Blocks until DownloadStatusChanged or one of its catch blocks closes the progress
-			// dialog.
+			// Blocks until DownloadStatusChanged closes the progress dialog, either directly on
+			// success or through ReportDownloadFailure or ReportUnreadableDownload.
 			_progress.ShowDialog(this);
 		}
 
